The catalogue export works out several things more than once. The rule for when the sheet carries one stock column per warehouse is written twice, the stock of a product in a warehouse is summed by two separate copies of the same filter, and the warehouse ordering that decides both the columns and the main warehouse is also spelled out twice. A change to one copy could silently leave the sheet disagreeing with itself. Each of these rules should be stated in a single place, with the exported sheet, its wording and its column order exactly as they are today.

The export builds every row of the sheet in one long `ProductSheetRow` expression, and several decisions are buried in it. The test `columns.Count > 1` appears once when the row decides whether to fill its per-warehouse stock, and again in the call to `productSpreadsheet.Write` that decides whether the header names those columns. These are the same decision. If someone adjusts one, rows can carry figures for which there is no header, or headers can stand over nothing.

Stock is the second repetition. `levels` is grouped by product only, so each reader has to filter the group by warehouse and then sum: once against `main` for the plain stock figure, once against `col.WarehouseId` for each warehouse column. The main warehouse is itself one of the columns, so the two expressions have to agree for the sheet to make sense. Nothing ties them together except that they happen to be typed alike.

The third is in `StockColumnsAsync`. It sorts the warehouses by branch name and then default first to build the columns, then runs the identical sort again to take the first id as the main one. Both sorts read the same list with the same keys, and LINQ's ordering is stable, so the main warehouse is always the first column. The code never says so, and a reader has to compare two chains by eye to find it out.

For the stock I change the key of the lookup to the pair of `ProductId` and `WarehouseId`. The filter then disappears and both readers become an index followed by a sum. I considered a small function wrapping the existing filter, which would also remove the repetition, but it would keep scanning all of a product's levels for every column, and I would have to give it a numeric return type only to forward a value. The pair key says directly what is being asked for. A lookup returns an empty sequence for a key it lacks, so a product with no level in some warehouse still yields zero, and several levels under one pair are still added together.

For the column rule I name the condition once, `perWarehouse`, beside the data it depends on, and use it in both spots. I leave the two collection expressions where they are, because one produces stock figures and the other produces titles; only the condition is shared. In `StockColumnsAsync` I sort once as the list arrives, project the columns from it, and take the main warehouse from the first column. The tuple it returns keeps its shape, so the methods that unpack it need no attention, and I word its summary so that the relation between the main warehouse and the first column is explicit.

Two smaller pieces of the row expression go the same way. Category and brand each unwrap an optional id and look up its name with the same conditional, so `OptionalName` takes over both. The sale mode switch is not repeated here, but it is a piece of sheet vocabulary squeezed onto one line among the constructor arguments, and `SaleModeWord` lets the row read as a plain list of fields. The words remain "peso", "medida" and "unidad", with "unidad" still the fallback for any other mode. That matters because the exported sheet is meant to be loaded back, and the import probably recognises those same words.

Take a user with three warehouses: "Principal", the default, and "Trastienda" in branch Centro, and "Mostrador" in branch Sur. A product has 5 units in the first, 3 in the second and no level in the third. Today both sorts give Principal, Trastienda, Mostrador; `main` is Principal; the plain stock is 5 and the columns read 5, 3 and 0. With the single sort the order is the same, the first column supplies the same `main`, and indexing by pair gives 5 for the plain figure and 5, 3 and 0 for the columns.

With one warehouse holding 4 units, the count test is false in both places today, so the row passes null for its warehouse stock, `Write` receives null for the titles, and the plain stock is 4. `perWarehouse` is false as well, so both nulls and the 4 come out unchanged. With no reachable warehouse at all, `FirstOrDefault` over an empty sequence of ids gives the empty Guid now and afterwards. The level query is restricted to the listed warehouses, so it finds nothing, and the stock is zero either way.

One thing I check is laziness. `rows` is a deferred `Select` that probably only runs inside `Write`, so whatever the lambda captures must not change in the meantime. `perWarehouse` is assigned once before the query and `levels` is already materialised, so there is no new hazard. The server calls `ExportAsync` and `ProductTemplateAsync` with their current parameters, and neither signature moves.

A test worth having exports a catalogue with two branches, more than one warehouse in the first, and a product stocked unevenly. It should pin that the plain stock equals the figure under the first warehouse column, that the columns follow branch name and then default first, and that a warehouse without a level shows zero. A second case with a single warehouse should pin that no per-warehouse titles or figures are passed. A product without category or brand completes it, since both must stay null rather than become an empty text.

@@ -60,35 +60,52 @@
         var taxes = (await store.ListAsync(store.Query<TaxRate>(), ct)).ToDictionary(t => t.Id, t => t.Code);
         var warehouseIds = columns.Select(c => c.WarehouseId).ToList();
         var levels = (await store.ListAsync(store.Query<StockLevel>().Where(l => warehouseIds.Contains(l.WarehouseId)), ct))
-            .ToLookup(l => l.ProductId);
+            .ToLookup(l => (l.ProductId, l.WarehouseId));
+
+        // With a single warehouse the plain stock figure already says it all. Rows and header must agree on this.
+        var perWarehouse = columns.Count > 1;
 
         var rows = products.Select((p, i) => new ProductSheetRow(i + 2, p.Code, p.Name,
-            p.CategoryId is { } c ? categories.GetValueOrDefault(c) : null, p.Unit,
-            p.SaleMode switch { SaleMode.Weight => "peso", SaleMode.Measure => "medida", _ => "unidad" },
+            OptionalName(categories, p.CategoryId), p.Unit,
+            SaleModeWord(p.SaleMode),
             taxes.GetValueOrDefault(p.TaxRateId), p.Price, p.Cost, p.TrackStock,
             string.Join('|', p.Barcodes.Select(b => b.Code)),
-            levels[p.Id].Where(l => l.WarehouseId == main).Sum(l => l.Quantity),
-            p.BrandId is { } b ? brands.GetValueOrDefault(b) : null,
-            columns.Count > 1
+            levels[(p.Id, main)].Sum(l => l.Quantity),
+            OptionalName(brands, p.BrandId),
+            perWarehouse
                 ? [.. columns.Select(col => new WarehouseStock(col.Column,
-                    levels[p.Id].Where(l => l.WarehouseId == col.WarehouseId).Sum(l => l.Quantity)))]
+                    levels[(p.Id, col.WarehouseId)].Sum(l => l.Quantity)))]
                 : null));
-        return productSpreadsheet.Write(rows, excel, columns.Count > 1 ? [.. columns.Select(c => c.Column)] : null);
+        return productSpreadsheet.Write(rows, excel, perWarehouse ? [.. columns.Select(c => c.Column)] : null);
     }
 
     /// <summary>
     /// Las bodegas activas que el usuario alcanza, cada una con su columna de la planilla (su
-    /// nombre), y la principal: la bodega por defecto de la primera sucursal.
+    /// nombre), y la principal: la bodega por defecto de la primera sucursal, que es siempre la
+    /// primera columna.
     /// </summary>
     private async Task<(List<StockColumn> Columns, Guid Main)> StockColumnsAsync(Actor actor, CancellationToken ct)
     {
         var site = await siteScope.ForAsync(actor, ct);
         var branches = (await store.ListAsync(store.Query<Branch>(), ct)).ToDictionary(b => b.Id, b => b.Name);
         var warehouses = await store.ListAsync(site.Of(store.Query<Warehouse>()).Where(w => w.IsActive && w.DeletedUtc == null), ct);
-        var columns = warehouses.OrderBy(w => branches.GetValueOrDefault(w.BranchId)).ThenByDescending(w => w.IsDefault)
-            .Select(w => new StockColumn(w.Id, w.Name, w.Name, branches.GetValueOrDefault(w.BranchId, ""))).ToList();
-        var main = warehouses.OrderBy(w => branches.GetValueOrDefault(w.BranchId)).ThenByDescending(w => w.IsDefault)
-            .Select(w => w.Id).FirstOrDefault();
-        return (columns, main);
+        var columns = warehouses
+            .OrderBy(w => branches.GetValueOrDefault(w.BranchId))
+            .ThenByDescending(w => w.IsDefault)
+            .Select(w => new StockColumn(w.Id, w.Name, w.Name, branches.GetValueOrDefault(w.BranchId, "")))
+            .ToList();
+        return (columns, columns.Select(c => c.WarehouseId).FirstOrDefault());
     }
+
+    /// <summary>La palabra con que la planilla escribe el modo de venta.</summary>
+    private static string SaleModeWord(SaleMode mode) => mode switch
+    {
+        SaleMode.Weight => "peso",
+        SaleMode.Measure => "medida",
+        _ => "unidad",
+    };
+
+    /// <summary>El nombre de una referencia opcional; nulo si no la hay o no se encuentra.</summary>
+    private static string? OptionalName(Dictionary<Guid, string> names, Guid? id) =>
+        id is { } key ? names.GetValueOrDefault(key) : null;
 }
